A saved match that is level after the last out of the final allowed inning is never reported as finished by the loader. Modes that accept draws need a way to have such a game count as over, while modes that require a winner keep today's answer by default.

IsGameEnd has two ways to finish a game in the bottom half: home is ahead, or there are more than two outs and the scores differ. A level score satisfies neither, whatever the inning, so a tied game is always reported as still running. That suits a format that plays on until someone wins. It leaves a mode with an inning limit and draws with no way to recognise that its game is over.

I make this a choice on the loader, a public bool called allowDraw that sits beside isContinue and playQuick and starts as false. Simply ending every tie at the limit would be shorter, but it would change the answer for callers that exist now. The post-season protocol code tests IsGameEnd together with its quick-play flag, and a post-season game probably must produce a winner. A field also fits how the loader is used, since callers already assign values such as isNetMode on it, and the signature of IsGameEnd stays as it is. For the limit I use Config.gameMaxInning instead of a new number, so the loader does not carry its own idea of the last inning.

Suppose Config.gameMaxInning is 12 and the saved state is bottom of the 12th, 4-4, three outs. The present lines return false. With allowDraw set the new check returns true; with it unset the answer is still false. Bottom of the 9th at 4-4 with three outs stays false either way under that limit, because extra innings remain. I compare with "at or past the limit" so that a saved inning beyond it also ends.

The new check comes after the two existing ones, so by then only a level score can reach it with three outs, and it needs no score comparison of its own. A test should pin down the tie at the limit with the option on and off, the same tie with two outs, and a tie one inning earlier. The summary on IsGameEnd says three outs need an untied score, so it has to mention the exception. Any mode that wants draws still has to set the field itself.

@@ -40,6 +40,12 @@
         /// when the game has not ended and the half-inning still has fewer than three outs.
         /// </summary>
         public bool isContinue = false;
+        /// <summary>
+        /// When true, IsGameEnd also reports a tied game as finished once the bottom half of
+        /// inning Config.gameMaxInning, or a later one, has three outs. Leave it false for modes
+        /// that must produce a winner.
+        /// </summary>
+        public bool allowDraw = false;
         public bool playQuick = false;
         public PlayType playType = PlayType.None;
         /// <summary>
@@ -379,8 +385,9 @@
         /// Decides from the loaded score totals, not the inning scores, and the current inning;
         /// nothing before inning 9 ends the game. In the top half the game ends only when home
         /// leads with more than 2 outs. In the bottom half it ends as soon as home leads, or at 3
-        /// outs with any untied score. Example: bottom 9, away 3, home 4, 1 out gives true; bottom
-        /// 9, 4-4, 3 outs gives false.
+        /// outs with any untied score. A tie at 3 outs ends it only when allowDraw is set and the
+        /// inning has reached Config.gameMaxInning. Example: bottom 9, away 3, home 4, 1 out gives
+        /// true; bottom 9, 4-4, 3 outs gives false while allowDraw is off or innings remain.
         /// </summary>
         public bool IsGameEnd() {
             int awayScore = awayTeamInfo.score;
@@ -397,6 +404,9 @@
                 if(awayScore < homeScore)
                     return true;
                 if(2 < outCount && awayScore != homeScore)
+                    return true;
+                // Only a tie is left at three outs here; it is final when no inning remains.
+                if(allowDraw && 2 < outCount && Config.gameMaxInning <= playInning)
                     return true;
             }
 
